The tutorial messages hold the list of finished guided screens, but offer no help in using it. An update must carry the full list, capped at 128, so whoever finishes a screen has to check for repeats, respect the cap and carry the rest of the progress over by hand.

We want the contracts themselves to tell whether a screen is done, to give the progress after one more screen, and to give the progress after an update. A repeat, or a new screen on a full list, leaves progress as it is. What goes over the wire must not change.

TutorialProgress is what the client receives on login, and TutorialUpdate is what it sends back when a guided screen or the escape drill is done. Both carry Completed as a bare string array. The update's own comment says it is the full list, capped at 128, so finishing one screen means rebuilding the whole array from the last known progress. Nothing on either record helps with that step, and the number 128 exists only as a literal in two attributes and a comment.

The rules are easy to get slightly wrong. Suppose the progress holds "map" and "dock" and the pilot replays the dock screen. A plain append gives "map", "dock", "dock": three entries, well within the length limit, so the only limit declared on the field does not object, and a slot is wasted. At the other end, appending to a list that already has 128 names gives 129, which is over the declared maximum. I expect the wire layer to refuse such a message, since it reports a max_length violation for an overlong Scenario in IntroHail, though the check for this particular list still has to be confirmed.

I want these rules next to the field they belong to. TutorialProgress gets HasCompleted, an exact name match over the array, and WithCompleted, which returns the progress with one more name at the end. With "map" and "dock" stored, WithCompleted("jump") gives "map", "dock", "jump", while WithCompleted("dock") returns the very same instance. Because it goes through a with expression, CharacterId and every other member are carried over, and the array that came from the server is never written to.

The other direction belongs on TutorialUpdate. ApplyTo takes a progress and returns what it becomes once the update is accepted. Since the update is documented as the full list, it replaces Completed rather than merging it, takes TourAnswered from the update, and leaves CharacterId alone, because the update does not carry one. If progress holds "map" and the update holds "map" and "dock" with the tour answered, the result holds both names and a true TourAnswered. I share the array rather than copy it, since these records are init-only and nothing here alters one in place.

I considered having the progress build a TutorialUpdate directly. The client, however, already has UpdateTutorial, which takes the completed names and the tour flag and creates the message with a command id of its own. Returning a new TutorialProgress fits that: its Completed and TourAnswered can be passed straight in, and the contract does not have to deal with command ids. It also avoids a nullable result for the case where there is nothing to send.

The full list needs a decision. Throwing would turn a finished tutorial screen into a client failure, and dropping an older name to make room would lose stored progress. So WithCompleted returns the same instance at the cap, and the comment says so. A caller who must tell a repeat from a full list can ask HasCompleted: true for the repeat, false for the name that did not fit. The comparison is case-sensitive, so "Dock" and "dock" remain two screens. I prefer that to guessing that names differing in case are meant to be equal.

The wire format has to stay put. The new members are methods and one constant, none of them marked with Field, and the field numbers and types are untouched. I chose methods over computed properties because a record prints its public properties in ToString, and that text should not grow. The two attributes now take MaxCompleted, which is 128, so the compiled attribute value is the same. The protocol code appears to be generated from these contracts, probably from that compiled value; if the generator reads source text instead, it has to cope with a named constant, so regenerating it and finding no difference is worth doing once.

Tests should pin down four things: a new name lands at the end while the original array keeps its length; a repeated name returns the same instance; with 127 names one more is accepted, and with 128 a new one is not; and ApplyTo replaces the list and the tour flag while keeping CharacterId. A case where the update holds fewer names than the progress is useful as well, because it shows replacement rather than merging.

@@ -6,7 +6,10 @@
 [Message(2400u)]
 public sealed record TutorialProgress
 {
-    [Field(1, MaxLength = 128)]
+    /// <summary>The most completed screens (and drills) a progress or an update can carry.</summary>
+    public const int MaxCompleted = 128;
+
+    [Field(1, MaxLength = MaxCompleted)]
     public string[] Completed { get; init; } = [];
 
     /// <summary>The ship tour's community question has been answered.</summary>
@@ -16,6 +19,22 @@
     /// <summary>The character the cockpit follows first.</summary>
     [Field(3)]
     public Guid CharacterId { get; init; }
+
+    /// <summary>Whether a screen (or drill) is already among the completed ones. Names match
+    /// exactly, case included.</summary>
+    public bool HasCompleted(string screen) => Array.IndexOf(Completed, screen) >= 0;
+
+    /// <summary>The progress once <paramref name="screen"/> is finished too, with its name at the end
+    /// of the list. Returns this same instance when the screen is already completed, or when the list
+    /// holds <see cref="MaxCompleted"/> names and has no room; <see cref="HasCompleted"/> tells
+    /// the two apart.</summary>
+    public TutorialProgress WithCompleted(string screen)
+    {
+        if (HasCompleted(screen) || Completed.Length >= MaxCompleted)
+            return this;
+
+        return this with { Completed = [.. Completed, screen] };
+    }
 }
 
 /// <summary>The client finished a guided screen (or the escape drill) — stored server-side.</summary>
@@ -25,13 +44,23 @@
     [Field(1)]
     public Guid CommandId { get; init; }
 
-    /// <summary>The guided screens (and escape-pod drills) completed. The full list, capped at 128.</summary>
-    [Field(2, MaxLength = 128)]
+    /// <summary>The guided screens (and escape-pod drills) completed. The full list, capped at
+    /// <see cref="TutorialProgress.MaxCompleted"/>.</summary>
+    [Field(2, MaxLength = TutorialProgress.MaxCompleted)]
     public string[] Completed { get; init; } = [];
 
     /// <summary>The ship tour's community question has been answered.</summary>
     [Field(3)]
     public bool TourAnswered { get; init; }
+
+    /// <summary>What <paramref name="progress"/> becomes once this update is accepted. The update
+    /// carries the full list, so it replaces the completed screens rather than merging them; the
+    /// character stays as it was.</summary>
+    public TutorialProgress ApplyTo(TutorialProgress progress) => progress with
+    {
+        Completed = Completed,
+        TourAnswered = TourAnswered,
+    };
 }
 
 /// <summary>The guided-intro position: step, out-of-steps, whether it is finished, the standing,
